An armed missile warning has no time limit. If the vehicle is still in the warned lane when the missile explodes, the warning stays armed, and any unrelated explosion much later can pay out the dodge boost. Let whoever configures the action limit, in seconds, how long a warning can still earn the boost. Without that setting, rewards must work exactly as they do today.

When a warning is accepted, the handler raises AlertMissile, records the lane and sets missileWarningSet to true. RewardBoost then runs on any explosion event and, if AvoidMissile() holds and the flag is set, adds 0.5 to TurboTimer and clears the flag. Nothing records when the warning was armed, and in these lines only a paid reward clears the flag. An explosion that arrives while the vehicle is still in the recorded lane leaves the warning armed, as the comment on RewardBoost says. A later explosion from some unrelated missile can then pay for a dodge that never happened.

The explosion handler takes no argument, so it cannot tell which missile went off. Matching explosions to warnings would mean changing the event and whatever publishes it, which is too much for this need. Clearing the flag on the first explosion in the same lane is tempting, but a different missile may explode while the warned one is still in flight, and a genuine dodge would then go unpaid. Age is something the action can judge by itself, so I record Time.time when the warning is armed and compare it when an explosion arrives. That needs no per-frame countdown, and it follows scaled game time, so a pause made through the time scale does not use up the window.

The limit is a public float property next to BoostToAdd, named WarningLifetime. Its default of zero means no limit, and negative values mean the same. I don't want to pick a default limit here: a sensible value depends on how long missiles fly, which still has to be checked, and one that is too short would deny real dodges. BoostToAdd is not read by RewardBoost, but the size of the reward is a separate question, so the 0.5 stays.

Take a warning armed at time 10 with the vehicle in another lane by the time of the explosion. Today an explosion at 12 and one at 60 both add 0.5, provided no reward was paid in between. With a limit of 3, the explosion at 12 still adds 0.5, while the one at 60 finds an age of 50, disarms the warning and adds nothing. With the limit left at zero, both cases come out as they do now. An age exactly equal to the limit still earns the boost, because only a greater age counts as expired.

A fresh warning in the vehicle's lane restarts the window, since it overwrites the recorded time along with the lane. Expiry only affects the reward; AlertMissile is left alone, because other code probably decides when that alert ends. The header and the RewardBoost comment both describe an unlimited wait, so they need to mention the limit. Tests should pin down the unlimited default, a reward inside the window, no reward after it, and a second warning renewing an old one.

@@ -3,7 +3,8 @@
  * vehicle's own MissileWarningEvent, which MissileAction publishes with the shooter's lane, and
  * subscribes RewardBoost to the global MissileExplodeEvent. A warning is armed only when the
  * shooter was on this vehicle's lane. The next explosion that happens while the vehicle is on
- * another lane adds turbo time. Dispose removes both subscriptions.
+ * another lane adds turbo time, unless WarningLifetime is set and the warning is older than that.
+ * Dispose removes both subscriptions.
  */
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
@@ -30,8 +31,19 @@
         private TrackLane currentMissileLane;
         private bool missileWarningSet;
 
+        /// <summary>
+        /// Game time at which the current warning was armed.
+        /// </summary>
+        private float warningArmedTime;
+
         private IEffectController effectController;
         public float BoostToAdd { get; set; }
+
+        /// <summary>
+        /// Seconds during which an armed warning can still earn the boost. Zero or less, the
+        /// default, means the warning never expires.
+        /// </summary>
+        public float WarningLifetime { get; set; }
 
         public IEffectController EffectController
         {
@@ -126,16 +138,28 @@
                     EntityTarget.AlertMissile = true;
                     currentMissileLane = missileLane;
                     missileWarningSet = true;
+                    warningArmedTime = Time.time;
                 }
             }
         }
 
+        private bool HasWarningExpired()
+        {
+            return WarningLifetime > 0f && Time.time - warningArmedTime > WarningLifetime;
+        }
+
         /// <summary>
         /// Any explosion event calls this. The 0.5 boost is granted once per armed warning, and the
-        /// flag stays set while the vehicle remains in the recorded lane.
+        /// flag stays set while the vehicle remains in the recorded lane, until the warning is
+        /// older than WarningLifetime. An expired warning is disarmed without a boost.
         /// </summary>
         private void RewardBoost()
         {
+            if (missileWarningSet && HasWarningExpired())
+            {
+                missileWarningSet = false;
+            }
+
             if (AvoidMissile() && missileWarningSet)
             {
                 EntityTarget.TurboTimer += 0.5f;
